CounterInformationService can only read one counter per call. Anyone who needs a full set of readings has to loop over get_counter, and each pass picks up whatever UserToken holds at that moment, so a set can end up read partly under one token and partly under another.

Please offer a get_counters operation on the service that takes several get_counterRequest items and returns their responses in the same order, with the whole set read under the user token that was in place when the call began. The existing get_counter and get_service_information operations must behave exactly as they do now.

Today get_counter does one thing: it builds a SoapRequest for the "get_counter" operation with UserToken.token, adds a single counter_type parameter and returns the result of Invoke. That suits one reading, but counters are usually wanted as a group, and the class gives no help with a group. The caller has to write the loop, collect the responses and keep them matched to the requests.

The loop also hides a subtle problem. UserToken is a settable property, and get_counter reads it afresh on every call. If something else assigns the property while a caller is part way through, the remaining readings silently go out under the new entry. Nothing in the return value shows that this happened. A caller cannot prevent it from outside either, because get_counter accepts only the request and always takes the token from the property.

So the group read belongs inside the service, and it has to take hold of the user token once, before the first request. I want get_counters to accept any sequence of get_counterRequest and return an array of get_counterResponse, one per request and in request order. Simply calling get_counter in a loop from the new method would be shorter, but it would keep the repeated property read, which is the very thing a set must avoid. The single read therefore moves into a private method that is given both the request and the user token. get_counter passes the current property value to it, and get_counters passes the entry it took at the start.

Building the SoapRequest now depends on a token handed in rather than on the property, so that step gets its own small private method, taking the operation name and the token entry. get_service_information constructs its request from the same prefix, namespace and token, differing only in the operation name, so it should use the same method; otherwise the envelope arguments would be spelled out in two places. I pass the whole USERTOKEN_ENTRY around and read its token member where the request is constructed, which keeps the constructor receiving exactly the expression type it receives now.

Take three requests A, B and C, with UserToken holding an entry whose token is "t1", and suppose the property is assigned an entry with "t2" just after A is answered. A caller looping over get_counter today sends A with "t1" and then B and C with "t2". With get_counters all three go out with "t1", and the result is an array of three responses for A, B and C. For a single get_counter call with "t1" in place, the request still carries the same prefix, operation name, namespace, token and counter_type as before.

An empty sequence gives an empty array and sends nothing. The same request appearing twice is read twice and fills two positions, which keeps positions meaningful. If one read throws, the exception leaves get_counters unchanged and the readings gathered so far are not returned. I prefer that to a partly filled array, because a gap would need a convention that callers could easily overlook, and anyone who wants to tolerate a failing counter can still use get_counter one at a time. The token is held by entry, so assigning a different entry to the property has no effect on a running set, though changing the token inside the same entry still would, assuming the entry is a class.

Two limits are worth stating. Each counter is still its own round trip, because the request carries one counter_type, so Timeout probably continues to apply to each read and not to the set as a whole. Also, the new operation sits on the class only. Code that holds the service as ICounterInformationService will not reach it until that interface is extended, which is a separate decision because it would affect any other implementation.

Tests should pin down the order and length of the result, the empty sequence, and above all the token: replace UserToken while the input sequence is being enumerated and check that every request still carries the first one. A test should also confirm that get_counter and get_service_information send the same requests as before, and that get_counter does pick up a replaced UserToken on its next call.

@@ -1,4 +1,5 @@
 namespace Fenvevo.Core.Services.Soap.LogManagement.CouterInformation {
+    using System.Collections.Generic;
     using System.Web.Services;
     using System.Diagnostics;
     using Fenvevo.Core.Adaptors.Soap;
@@ -26,13 +27,7 @@
             "n", Use=System.Web.Services.Description.SoapBindingUse.Literal, ParameterStyle=System.Web.Services.Protocols.SoapParameterStyle.Bare)]
         [return: System.Xml.Serialization.XmlElementAttribute("get_service_informationResponse", Namespace="http://www.jalrovikmita.com/ws/km-wsdl/log/counter_information")]
         public get_service_informationResponse get_service_information([System.Xml.Serialization.XmlElementAttribute(Namespace="http://www.jalrovikmita.com/ws/km-wsdl/log/counter_information")] get_service_informationRequest get_service_informationRequest) {
-            SoapRequest soapRequest = 
-                new SoapRequest(
-                    prefix,
-                    "get_service_information", 
-                    @namespace, 
-                    UserToken.token
-                );
+            SoapRequest soapRequest = BuildSoapRequest("get_service_information", UserToken);
 
             return (get_service_informationResponse)Invoke(soapRequest, typeof(get_service_informationResponse));
         }
@@ -41,15 +36,20 @@
         [return: System.Xml.Serialization.XmlElementAttribute("get_counterResponse", Namespace="http://www.jalrovikmita.com/ws/km-wsdl/log/counter_information")]
         public get_counterResponse get_counter([System.Xml.Serialization.XmlElementAttribute(Namespace="http://www.jalrovikmita.com/ws/km-wsdl/log/counter_information")] get_counterRequest get_counterRequest)
         {
-            SoapRequest soapRequest =
-                new SoapRequest(
-                    prefix,
-                    "get_counter",
-                    @namespace,
-                    UserToken.token
-                );
-            soapRequest.addParam(prefix, @namespace, "counter_type", get_counterRequest.counter_type);
-            return (get_counterResponse)Invoke(soapRequest, typeof(get_counterResponse));
+            return ReadCounter(get_counterRequest, UserToken);
+        }
+
+        /// <summary>
+        /// Reads several counters under the user token in place when the call begins.
+        /// The responses are in the order of the requests.
+        /// </summary>
+        public get_counterResponse[] get_counters(IEnumerable<get_counterRequest> get_counterRequests) {
+            Fenvevo.Core.Services.Soap.AuthenticationAuthorization.USERTOKEN_ENTRY userToken = UserToken;
+            List<get_counterResponse> responses = new List<get_counterResponse>();
+            foreach (get_counterRequest request in get_counterRequests) {
+                responses.Add(ReadCounter(request, userToken));
+            }
+            return responses.ToArray();
         }
 
         int ICounterInformationService.Timeout {
@@ -69,5 +69,20 @@
                 base.Url = value;
             }
         }
+
+        private get_counterResponse ReadCounter(get_counterRequest request, Fenvevo.Core.Services.Soap.AuthenticationAuthorization.USERTOKEN_ENTRY userToken) {
+            SoapRequest soapRequest = BuildSoapRequest("get_counter", userToken);
+            soapRequest.addParam(prefix, @namespace, "counter_type", request.counter_type);
+            return (get_counterResponse)Invoke(soapRequest, typeof(get_counterResponse));
+        }
+
+        private SoapRequest BuildSoapRequest(string operation, Fenvevo.Core.Services.Soap.AuthenticationAuthorization.USERTOKEN_ENTRY userToken) {
+            return new SoapRequest(
+                prefix,
+                operation,
+                @namespace,
+                userToken.token
+            );
+        }
     }
 }
